The path picker works out whether its text names an existing path inside the TextChanged handler, through nested ifs and a flag that is set and reset. The browse button then raises the change notice by calling that handler directly with two nulls, as if it were a fake UI event. The dialog call also reads the private fields behind KZMALL and DefName, while callers go through the properties. The control should keep its current behaviour exactly: the same mode rule, the same events in the same order, and the same dialog arguments.

Today the TextChanged handler of txtText does two separate jobs. It computes a boolean b that says whether the text names a path that exists for the current otype, and it raises PathChangeEvent with the sender, the raw text and b. The existence rule takes sixteen lines. In directory mode it checks Directory.Exists. Every other mode checks File.Exists or Directory.Exists. The flag b is set to false at the top, set to false again in the else branch, and then flipped to true in two places. That is one boolean expression per mode written out as nested statements.

The second awkward point is in btnSelect_Click. After writing the picked path into txtText, the method calls this.txtText_TextChanged(null,null) so that listeners hear about a path that is picked again and so raises no TextChanged. It works because the handler ignores its arguments. Still, a UI event handler is being used as a plain method with made-up arguments. Anyone who later reads sender or e in that handler would break the browse path without noticing.

The third point is the properties. KZMALL and DefName each have a private backing field, Typedata and defname, and their getters and setters only pass values through. btnSelect_Click reads Typedata and defname directly, and once even this.Typedata. The designer code of callers such as ExcelOpen sets KZMALL and DefName. So the same value goes by two names, and two blocks of near-empty property code exist only to hold it.

I want the existence rule in one small private method that takes the path and returns a bool. The raising of PathChangeEvent goes in a second private method that reads txtText.Text once, asks the first method, and invokes the event if anyone listens. The TextChanged handler then makes one call to the raising method, and btnSelect_Click calls the raising method instead of the handler. The explanatory comments move with the code they describe. The note about the mode rule sits on the existence method, and the note about handlers getting the raw text sits on the raising method.

I also considered folding the existence rule into YZ as well, since YZ looks like a second copy of the same idea. It is not the same rule, though. YZ checks only File.Exists, even in directory mode, and it shows a message box through Steep and assigns the ref argument only on success. If both shared one helper, YZ would start accepting directories, and callers who use YZ to make sure they have a real file would notice. So YZ stays as it is. The new method only takes over what the TextChanged handler did.

A second option was to keep the handler as the single place of truth and just pass this and EventArgs.Empty instead of nulls. That hides the oddity rather than removing it: the browse button would still go through an event handler. A named method that both the handler and the button call states the intent directly.

For the properties, I turn KZMALL and DefName into auto-properties and drop Typedata and defname. The dialog calls in btnSelect_Click then read KZMALL and DefName. The values passed are the same objects, since the properties only returned the fields. The comment that KZMALL goes as the second argument to both the open-file and the save-file dialog calls stays true. I move it above the doc comment so that the summary still attaches to the property. The fields were private, so nothing outside the class can refer to them. The designer half of this partial class probably does not touch them either, because it only builds txtText and the button. That is worth a quick check before building.

The order of work inside the event stays the same in effect. Before, b was computed and then the event raised if PathChangeEvent was not null. Now the existence check runs inside the null test, so with no listeners the disk is not touched. That cannot be observed, because File.Exists and Directory.Exists have no side effects that matter here. The arguments handlers receive are unchanged: this, the current txtText.Text, and the same boolean.

One behaviour I deliberately keep: when the picked path differs from the current text, assigning txtText.Text fires TextChanged, which raises the event. Then the explicit call raises it a second time with the same values. Handlers such as the one in ExcelOpen probably tolerate this, and some may rely on hearing about every pick. Changing it would be a behaviour change, not a cleanup. The comment above that call is reworded only so that it names the method it now calls. Its claim still holds.

Two examples. In directory mode with text naming an existing directory, the old code enters the first branch, finds Directory.Exists true and passes true. The new method returns Directory.Exists(path), which is true. With text naming an existing file in the same mode, both give false, because directory mode never consults File.Exists. In file mode, whether otype is FILE, 打开文件 or left unset, the same file path gives true through File.Exists in both versions. A path naming an existing directory also gives true in file mode, through the Directory.Exists half of the or, exactly as before. A missing path gives false everywhere.

The edge cases are the empty string and text that is not a valid path. File.Exists and Directory.Exists both return false for empty or malformed input rather than throwing. The old and new code call them with the same argument, so the result is false in both. Save mode falls into the non-directory rule in both versions, since only 打开目录 gets its own branch.

A test should pin down the existence rule per mode: directory mode with a file and with a folder, file mode with a file, a folder and a missing path, and save mode with a folder. It should also check that picking a path through the button raises PathChangeEvent with the text and the matching flag. When the picked path differs from the current text, the event should be raised twice. When it equals the current text, it should be raised once. Finally, a test should confirm that the values set on KZMALL and DefName still reach the dialog calls unchanged.

@@ -101,43 +101,16 @@
                     }else { Steep.SteepShowhd(this, "文件路径不存在，请检查是否输入有误"); return false; }
             return true;
         }
+        // Passed as the second argument to both the open-file and the save-file dialog calls.
         /// <summary>
         /// 它的类型
         /// </summary>
-        private string Typedata;
-
-        /// <summary>
-        /// 它的类型
-        /// </summary>
-        public string KZMALL
-        {
-            // Passed as the second argument to both the open-file and the save-file dialog calls.
-            get
-            {
-                return Typedata;
-            }
-            set
-            {
-                Typedata = value;
-            }
-        }
-
-        private string defname;
+        public string KZMALL { get; set; }
 
         /// <summary>
         /// 默认的名字
         /// </summary>
-        public string DefName
-        {
-            get
-            {
-                return defname;
-            }
-            set
-            {
-                defname = value;
-            }
-        }
+        public string DefName { get; set; }
         /// <summary>
         /// 文件对话框
         /// </summary>
@@ -161,29 +134,31 @@
 		/// <param name="e"></param>
 		private void txtText_TextChanged(object sender, EventArgs e)
 		{
-            bool b = false;
-            // Directory mode accepts only an existing directory, while the other modes accept an
-            // existing file or an existing directory, so a folder typed in file mode still reports
-            // true.
-            if (otype == OpenFileType.打开目录) 
-            {
-                if (System.IO.Directory.Exists(txtText.Text))
-                {
-                    b = true;
-                }
-            } 
-            else
-            {
-                b = false; 
-                if (System.IO.File.Exists(txtText.Text) || System.IO.Directory.Exists(txtText.Text))
-                {
-                    b = true;
-                }
-            }
+            RaisePathChange();
+		}
+
+        // Directory mode accepts only an existing directory, while the other modes accept an
+        // existing file or an existing directory, so a folder typed in file mode still reports
+        // true.
+        /// <summary>
+        /// 按当前类型判断路径是否存在
+        /// </summary>
+        private bool PathExists(string path)
+        {
+            if (otype == OpenFileType.打开目录) return System.IO.Directory.Exists(path);
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// 通知路径改变
+        /// </summary>
+        private void RaisePathChange()
+        {
+            string path = txtText.Text;
             // Handlers get the raw text even when the path is missing, and the flag tells them
             // whether it exists.
-            if (PathChangeEvent != null) PathChangeEvent(this, txtText.Text, b); 
-		}
+            if (PathChangeEvent != null) PathChangeEvent(this, path, PathExists(path));
+        }
 
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
@@ -194,10 +169,10 @@
                         Path = NorvaFen.Dop.OpenDir(Title, "");
                         break;
                     case OpenFileType.保存文件:
-                        Path = CoreSYS.OSEnvironment.SaveFileDialog(Title, Typedata, defname, "");
+                        Path = CoreSYS.OSEnvironment.SaveFileDialog(Title, KZMALL, DefName, "");
                         break;
                     default:
-                        Path = CoreSYS.OSEnvironment.OpenFileDialogOne(Title, this.Typedata);
+                        Path = CoreSYS.OSEnvironment.OpenFileDialogOne(Title, KZMALL);
                         break;
                 }
             
@@ -206,9 +181,9 @@
 			{
 				txtText.Text = Path;
 				
-				// Setting Text to the value it already holds raises no TextChanged, so this call
-				// also tells listeners about a path that is picked again.
-				this.txtText_TextChanged(null,null);
+				// Setting Text to the value it already holds raises no TextChanged, so this
+				// RaisePathChange call also tells listeners about a path that is picked again.
+				RaisePathChange();
 			}
 
 		}
